The credits screen scrolls forever. Once the list has passed it jumps back below the screen and starts again, so a player who lets the credits run at the end of the game stays on this scene until they press Escape or click. We would like a setting in the inspector for how many times the credits scroll through. After that many passes the scene should go back to the Menu on its own. The default must keep today's endless loop, so existing scenes behave as they do now. Escape and a mouse click should still leave at any time.

Start builds the labels and leaves lastPosY as a negative number: the sum of the line heights, less Screen.height/1.7f as padding. Update moves the transform up by Time.deltaTime * fSpeed each frame. While the new y is below the absolute value of lastPosY it keeps the new position. Otherwise it sets the y to -(Screen.height / 1.6f), which puts the list back under the screen. Nothing tracks how often that reset happens, and nothing other than Escape or a click leads out of the scene. Endless looping is the only behaviour. The gap is a missing end condition, not a bug in the scrolling itself.

My plan is a public int, maxPasses, with a default of 0. Zero or any negative value means loop forever, which is exactly today's behaviour. The Credits scene set up in the player stubs only assigns labelSource and never touches this field, so it keeps looping as before. A private counter, passesDone, goes up each time the else branch is reached, meaning each time the list has fully scrolled. When maxPasses is above zero and the counter has reached it, Update loads the Menu scene instead of resetting the position.

I considered a plain bool such as loop. It covers "play once and leave" but not "play twice", and a count costs no more to write. I also considered a timer in seconds. A timer would need to know the list height and the screen size to match the actual end of the scroll, while the else branch already marks that moment exactly. Counting passes keeps the rule tied to what the player sees.

Leaving the scene now happens from two places: the Escape/click check and the end of the passes. I am putting both behind one small method, ReturnToMenu. It sets a leaving flag before calling Application.LoadLevel("Menu"). Update returns at once when leaving is set. It also returns right after ReturnToMenu in both places, so a key press and the final pass landing in the same frame request the load only once. The early return after Escape has no visible effect, because the scene is already being replaced. It only stops a pointless position update.

On edge cases: the first pass starts from wherever the object sits in the scene, not from -(Screen.height / 1.6f). So pass one is usually shorter than the later ones. That is fine, because "a pass" means "the list has gone off the top", and that is what the else branch detects. With maxPasses = 1 the list never resets at all. It scrolls off once and the Menu loads. A negative maxPasses is treated like zero because the check is maxPasses > 0. The counter can only grow while the scene is looping forever. At any realistic frame rate and speed it will not come near int overflow.

Here is an example. Ten lines at 30 units each, with Screen.height = 1020, give lastPosY = -300 - 600 = -900. Starting at y = 0 with fSpeed = 100, posY reaches 900 after about 9 seconds. Today the list then jumps to -637.5 and keeps going. With maxPasses = 1 the Menu loads at that point. With maxPasses = 2 it jumps to -637.5 and needs 1537.5 more units, about 15.4 seconds, before the Menu loads.

Two comments need updating. The header comment says the list restarts once it has passed and that Escape or a click returns to the Menu. The comment above the scroll check says the list jumps back below the screen. Both become incomplete once a limit exists, so I am rewriting them to describe the limit. The doc comment on the new field states that zero keeps the old behaviour.

The scene test with InlineData("Credits", "Credits", 9) should still pass because the default does not change. A new test should set maxPasses to 1 and advance frames until the list has passed. It should then check that the Menu scene was requested exactly once and that the position was never reset. A second test should leave maxPasses at 0, push the list past its limit, and confirm that y becomes -(Screen.height / 1.6f) just as it does today.

@@ -1,8 +1,9 @@
 /*
  * Builds a credits list from a text resource, one label per line stacked downward, then scrolls
- * the whole list upward every frame and restarts it below the screen once it has passed. A line
- * reads as text, font size, red, green, blue, with color values from 0 to 255. Escape or a mouse
- * click returns to the Menu scene.
+ * the whole list upward every frame and restarts it below the screen once it has passed. When
+ * maxPasses is above zero, the list scrolls through that many times and then the Menu scene is
+ * loaded instead of restarting. A line reads as text, font size, red, green, blue, with color
+ * values from 0 to 255. Escape or a mouse click returns to the Menu scene at any time.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
     /// as the scroll limit.
     /// </summary>
     float lastPosY;
+    /// <summary>
+    /// How many times the list scrolls fully past before returning to the Menu scene. Zero or less
+    /// keeps restarting forever.
+    /// </summary>
+    public int maxPasses = 0;
+    /// <summary>Passes completed so far, counted by Update.</summary>
+    int passesDone;
+    /// <summary>Set once the Menu scene has been requested, so it is only requested once.</summary>
+    bool leaving;
     // Use this for initialization
     void Start()
     {
@@ -56,20 +66,37 @@
 
     void Update()
     {
+        if (leaving)
+        {
+            return;
+        }
         if (Input.GetKeyDown(KeyCode.Escape) || (Input.GetMouseButtonDown(0)))
         {
-            Application.LoadLevel("Menu");
+            ReturnToMenu();
+            return;
         }
         float _posY = transform.localPosition.y + Time.deltaTime * fSpeed;
         // Moves up at fSpeed units per second until the list has scrolled its full length, then
-        // jumps back below the screen.
+        // jumps back below the screen, or returns to the Menu once maxPasses passes are done.
         if (_posY < System.Math.Abs(lastPosY))
         {
             transform.localPosition = new Vector3(0, _posY, 0f);
         }
         else
         {
+            passesDone++;
+            if (maxPasses > 0 && passesDone >= maxPasses)
+            {
+                ReturnToMenu();
+                return;
+            }
             transform.localPosition = new Vector3(0, -(Screen.height / 1.6f), 0f);
         }
     }
+
+    void ReturnToMenu()
+    {
+        leaving = true;
+        Application.LoadLevel("Menu");
+    }
 }
